Every timeline asset has to carry its own easy, medium, hard, bosses and hard bosses final lines. When two timelines should finish screens with the same lines, a designer must copy them by hand and keep the copies in step, and a list left empty simply yields nothing.

Let a timeline optionally name another timeline to borrow from. Any final lines list it leaves empty should then come from that timeline, or from whichever one that timeline borrows from in turn. Borrowed lists must be safe to modify, circular references must not hang, and timelines naming no other must behave as today.

The final lines are held in separate serialized lists per difficulty, and each is exposed through a property whose getter hands back the field as it stands. Nothing connects one TimelineDefinition to another, so each asset has to be complete by itself. If a designer leaves the hard list empty, HardFinalLines is an empty list, and whoever reads it has no way to learn that a suitable set exists in another asset.

That matters because the program is clearly prepared for more than one timeline: WaveManager keeps a main timeline in a serialized field next to the timeline it currently works with. It also builds its working lists straight from the five final lines properties. A second timeline with its own waves but ordinary final lines therefore needs a duplicate of all five sets, and each later correction has to be made twice.

What I want is an optional reference from one timeline to another, used only for the final lists that are empty. I keep the decision per list and not per asset, because the likely case is a timeline that has special bosses lines and is content with the usual easy and medium ones. An all-or-nothing switch would force that timeline to duplicate four lists in order to change one.

The place to resolve this is the getters. WaveManager could choose between two timelines itself, but then it would have to repeat the choice for every list, and any other reader of a TimelineDefinition would need the same rule. With the rule behind EasyFinalLines and its four siblings, existing callers compile unchanged and pick up borrowed lines without knowing about them. The five getters share one private helper, ResolveFinalLines, which takes a small selector saying which field to read, so the rule is written once.

Take a timeline A with three medium lines and an empty hard list, and a timeline B with six hard lines. Under the present getters, A.HardFinalLines is A's own empty list and a copy made from it has zero entries, whatever B contains. Once A names B as its FinalLinesSource, A.HardFinalLines gives six entries, while A.MediumFinalLines still gives A's own three, because a list with content always wins.

I treat a null list the same as an empty one. An instance created from code may not have its lists assigned yet, and from the designer's point of view both mean that nothing was supplied. If no source has lines either, the helper returns the timeline's own list exactly as it is, null included. So when no source is set, the result is the same object the getter returns now, and code that adds to it in place keeps working.

For a borrowed result I return a new list and not the source's own one. WaveManager copies what it reads, so it would be safe either way, but an editing tool might well add to the list it gets from the property. Handing out B's list through A would let such a tool silently alter B. With a copy, the source list stays intact; to give A its own lines, the tool assigns through the setter, which still writes to A's field. The copy is shallow, so the LineDefinition entries themselves remain shared, as they also are in the copies WaveManager makes.

Sources can have sources of their own. It would be surprising if A borrowed from B, B borrowed from C, and A still came up empty, so the helper walks along the references until it finds lines. The nearest timeline with content supplies the list, and lists are never merged. Merging would make it hard to predict what a timeline contains and would take away the means to replace a set entirely.

Walking references makes loops possible, and nothing in the inspector stops someone from pointing two assets at each other. Suppose A names B, B names A, and both have empty bosses lists. The helper starts with A recorded as visited, checks B, records it, comes back to A, finds it already recorded and stops with A's own empty list. A loop further down, where B and C name each other, ends the same way, and so does a timeline naming itself. Plain recursion through the properties would be shorter, but it would overflow the stack in each of these cases.

One consequence has to be accepted: with a source set, an empty list can no longer mean that this timeline deliberately has no lines of that kind. Assigning an empty list and reading the property back then gives the borrowed lines. I think that is the natural reading of the option, and it only concerns assets that opt in. The comment beside the new field says that empty lists are the ones filled in, so a designer meets the rule where the lists are declared.

Existing assets need no migration. The new field is an additional serialized reference, which is unset for any asset saved before it existed, and an unset reference means the walk never begins. I compare it with null through the usual Unity operator, so a source asset that has been deleted counts as unset and does not cause a failure. The names of the existing serialized fields stay as they are, which keeps the saved lists attached to them.

I limit the option to final lines. The cooldown and speed values are plain numbers with meaningful defaults, so there is no empty state that could signal a wish to borrow. The class summary lists what the asset stores, so it gains an entry for the new reference. The reference also gets a public property with a getter and a setter, like the other settings, so that code which builds timelines can fill it in.

A test should pin down that a timeline without a source returns the very same list instance that was assigned, that an own non-empty list beats the source, and that an empty or null one yields the source's entries. It should then clear the borrowed result and check that the source still has all its lines. A two-step chain and a pair of timelines naming each other complete the set, the latter simply having to return. Each of the five properties deserves one borrowing check, since a selector pointing at the wrong field is the easiest mistake to make here.

@@ -5,6 +5,7 @@
 /// Timeline scriptable object. Stores :
 /// - Line templates.
 /// - Cooldown and difficulty tuning settings.
+/// - Optionally, another timeline to borrow missing final lines from.
 /// </summary>
 public class TimelineDefinition : ScriptableObject {
 	
@@ -21,6 +22,12 @@
 	[SerializeField] private List<LineDefinition>	m_hardFinalLines;
 	[SerializeField] private List<LineDefinition>	m_bossesFinalLines;
 	[SerializeField] private List<LineDefinition>	m_hardBossesFinalLines;
+	
+	// Optional timeline to borrow final lines from.
+	// Each final lines list left empty above is taken from this timeline, or from its own source in turn.
+	// A list that contains lines is always used as it is, lists are never merged.
+	// Leave it unset for a timeline that stands on its own.
+	[SerializeField] private TimelineDefinition		m_finalLinesSource;
 	
 	/// <summary>
 	/// Defaults: the cooldown runs from 2 down to 0.5, dropping 0.1 per difficulty step. Speed
@@ -88,7 +95,7 @@
 
 	public List<LineDefinition> EasyFinalLines {
 		get {
-			return m_easyFinalLines;
+			return ResolveFinalLines(timeline => timeline.m_easyFinalLines);
 		}
 		set {
 			m_easyFinalLines = value;
@@ -97,7 +104,7 @@
 
 	public List<LineDefinition> MediumFinalLines {
 		get {
-			return m_mediumFinalLines;
+			return ResolveFinalLines(timeline => timeline.m_mediumFinalLines);
 		}
 		set {
 			m_mediumFinalLines = value;
@@ -106,7 +113,7 @@
 
 	public List<LineDefinition> HardFinalLines {
 		get {
-			return m_hardFinalLines;
+			return ResolveFinalLines(timeline => timeline.m_hardFinalLines);
 		}
 		set {
 			m_hardFinalLines = value;
@@ -115,7 +122,7 @@
 
 	public List<LineDefinition> BossesFinalLines {
 		get {
-			return m_bossesFinalLines;
+			return ResolveFinalLines(timeline => timeline.m_bossesFinalLines);
 		}
 		set {
 			m_bossesFinalLines = value;
@@ -124,10 +131,57 @@
 
 	public List<LineDefinition> HardBossesFinalLines {
 		get {
-			return m_hardBossesFinalLines;
+			return ResolveFinalLines(timeline => timeline.m_hardBossesFinalLines);
 		}
 		set {
 			m_hardBossesFinalLines = value;
 		}
 	}
+
+	/// <summary>
+	/// Timeline that supplies the final lines lists this one leaves empty. Can be null.
+	/// </summary>
+	public TimelineDefinition FinalLinesSource {
+		get {
+			return m_finalLinesSource;
+		}
+		set {
+			m_finalLinesSource = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets one of the final lines lists, borrowing it if this timeline has no such lines.
+	/// The own list is returned directly. A borrowed list is returned as a copy, so that
+	/// changing it never alters the timeline it comes from.
+	/// </summary>
+	/// <param name="selectLines">Picks the wanted list of a timeline.</param>
+	private List<LineDefinition> ResolveFinalLines(System.Func<TimelineDefinition, List<LineDefinition>> selectLines) {
+		List<LineDefinition> ownLines = selectLines(this);
+		if (HasLines(ownLines)) {
+			return ownLines;
+		}
+
+		// Remember the timelines already checked : sources may point at each other.
+		List<TimelineDefinition> visited = new List<TimelineDefinition>();
+		visited.Add(this);
+
+		TimelineDefinition source = m_finalLinesSource;
+		while (source != null && !visited.Contains(source)) {
+			List<LineDefinition> sourceLines = selectLines(source);
+			if (HasLines(sourceLines)) {
+				return new List<LineDefinition>(sourceLines);
+			}
+
+			visited.Add(source);
+			source = source.m_finalLinesSource;
+		}
+
+		// Nothing to borrow.
+		return ownLines;
+	}
+
+	private static bool HasLines(List<LineDefinition> lines) {
+		return lines != null && lines.Count > 0;
+	}
 }
